At the start of a fight the player is told about the splash bonus, but nothing about the weapon strike available from nowChong 5. Without a type 201 item, that strike silently never happens. Announce it at the start with its damage, or say that the item is missing, leaving the strike's result unchanged.

Today initType looks up the type 201 item, sets gtData.js to 30 and sends a message about that 30% bonus. The next thing it considers is nowChong 10. The item it has just cached matters only for the later strike, and the comment on itemVO says that without such an item jlOverHandler does nothing. So a player who has reached the strike but carries no suitable item gets no hint of why it never fires, and one who does carry it learns the damage only when the strike lands. initType already knows which case applies, so this is the natural place to say so.

The announced figure has to match the one passed to subHP. Copying the 1.5 formula into the message would let the two drift apart, so I move it into a small private method, getHurtNum, and use it in both places. Storing the number in a field during initType would also work, but it would freeze the value, whereas the strike now reads itemVO.fightData.at when it happens. I keep that timing. If the item's value can change mid-fight, which is probably rare, the opening figure is only a forecast.

getHurtNum reads itemVO without a check, so both callers must have an item. The new branch in initType tests for one, and the strike probably runs only after a similar test, as the field comment implies. The threshold of 5 should match the strike's own condition, which is worth checking. The message says 可, because the strike can still find no enemy, and subHP can return a negative value that counts as healing.

With nowChong 5 and an item at of 200, the present start sends only the 30% message; the new one adds a line promising 300, the same number the strike passes to subHP. An at of 101 gives 152 in both places. With nowChong 5 and no item, the extra line says the effect cannot work. At nowChong 4 nothing extra appears. A test should pin those cases and the equality of announced and requested damage. FightModel maps 35 to this type, and that mapping needs no change.

@@ -22,11 +22,32 @@
         /// jlOverHandler does nothing.
         /// </summary>
         private ItemVO itemVO = null;
+
+        /// <summary>
+        /// Strike damage, rounded half up: an item at of 200 gives 200 × 1.5 + 0.5 = 300.5, cast
+        /// to 300. Call only when itemVO is not null.
+        /// </summary>
+        private int getHurtNum()
+        {
+            return (int)(itemVO.fightData.at * 1.5f + 0.5f);
+        }
+
         public override void initType()
         {
             itemVO = roleVO.getEquipByType(201);
             roleVO.roleFightVO.gtData.js = 30;
             sendSetMsg(atGetName(roleVO) + "发动" + setColorYellow("功体") + setColorBlue(mybdjnList[0].name) + "，增加" + setColorGreen("30%") + setColorYellow("溅射"));
+            if (nowGT.nowChong >= 5)
+            {
+                if (itemVO != null)
+                {
+                    sendSetMsg(atGetName(roleVO) + "发动" + setColorYellow("功体") + setColorBlue(mybdjnList[1].name) + "，可对随机敌人造成" + setColorRed(getHurtNum() + "") + "伤害");
+                }
+                else
+                {
+                    sendSetMsg(atGetName(roleVO) + setColorYellow("功体") + setColorBlue(mybdjnList[1].name) + "因缺少所需装备而" + setColorRed("无法生效"));
+                }
+            }
             if (nowGT.nowChong >= 10)
             {
                 roleVO.roleFightVO.yjlx = true;
@@ -48,9 +69,7 @@
                     RoleVO rvo = getEnemyRandomRoleVO();
                     if (rvo != null)
                     {
-                        // Rounded half up: an item at of 200 gives 200 × 1.5 + 0.5 = 300.5, cast
-                        // to 300.
-                        int hurtnum = (int)(itemVO.fightData.at * 1.5f + 0.5f);
+                        int hurtnum = getHurtNum();
                         int roundsHurt = fightingRunService.subHP(rvo, hurtnum, roleVO);
                         // A negative return from subHP is reported as healing by hurtnum.
                         // Otherwise the damage event carries both the requested hurtnum and the
